Unlocking new map area fails silently. When the player's level is too low, the unlock conditions are not met, or every unlock step is used up, nothing happens and nothing tells them why. Worse, once every ring the grid holds is already open, a remaining unlock step still spends the items, opens no tile and reports success. Unlocking should refuse steps that would open nothing and should show a tip naming the reason whenever it cannot proceed. The UI should also be able to ask, before the player commits, whether the next step is available and how many tiles it would open.

UnlockNewTiles reads the saved unlock count and the unlockTileModels array from CityManager. It returns early if the count is past the end of the array, if the player's level is below the model's unlockLevel, or if the model's CanReachUnlockCondition is false. All three cases share one bare `return`, so the caller gets no result and the player sees nothing. Only the success path talks to the player, through UICity.instance.ShowTips with the "成功解锁新区域！" tip. A button wired to this method therefore appears to do nothing in every failure case.

The second problem is that the number of unlock steps and the size of the grid are never compared. InOpenRing computes a ring index from doubled coordinates and compares it to firstRing plus the unlock count. The comment above it spells this out for width 8: rings 0 to 3 are the 2x2, 4x4, 6x6 and 8x8 squares, so ring 3 is the outermost ring that exists. With firstRing at 1, two unlock steps already open everything. If the models array holds more than two entries, the third call to UnlockNewTiles passes every check, runs ReduceItemCount for each consume, bumps the count to 3, loops over the nodes without finding one that is both locked and in the open ring, and then says a new area was unlocked. The player loses items for nothing. The unlock count also keeps rising past any meaningful value.

I want one place that decides whether the next step can run and, if not, why. The reason should be a small public enum nested in the manager, with a ready state and one state for each blocking cause: everything unlocked, level too low, and condition not reached. A method returning that state can be called by UnlockNewTiles itself and, later, by any UI that wants to grey out a button or show a hint before the player taps. Returning a bool plus a message string would tie the UI to the tip texts. An enum lets the caller decide what to draw, while UnlockNewTiles maps it to a tip.

The state check keeps the existing order, because that order protects the array read. The bounds check on `count >= models.Length` still comes first, so `models[count]` is never touched past the end. On the same line I add the grid check. If the currently open ring is already at or beyond the outermost ring, the step counts as fully unlocked. Folding both into one "all unlocked" state makes sense from the player's side: whether the designer ran out of models or the map ran out of rings, there is nothing left to open. After that come the level check and then CanReachUnlockCondition, in the same order as today. A player who is both underlevelled and short on conditions therefore hears about the level first.

To compare against the grid I need the ring formula in more than one place, so I pull it out of InOpenRing into a small function that returns the ring of a node. InOpenRing then compares that ring with the open ring. The open ring, firstRing plus the saved unlock count, also becomes a tiny helper so the unlock check and the preview count use the same definition as InOpenRing. The explanatory comment about doubled coordinates moves with the formula, so it stays true.

The outermost ring follows from the formula itself. For a cell at index 0 along an axis of size n, the doubled distance is n − 1, and half of that, rounded down, is the largest ring on that axis. So the outermost ring of the grid is the larger dimension minus one, halved. For 8 by 8 that gives 7 / 2 = 3, matching the comment. For an odd size such as 7, index 0 gives |0 − 6| / 2 = 3 and (7 − 1) / 2 = 3, so the two agree. For a rectangular grid such as 8 by 4, the short axis tops out at ring 1 and the long axis at ring 3. Every ring up to 3 still has cells along the long axis, so "open ring at least the maximum" really means no locked cell remains.

Take width 8, height 8, firstRing 1 and four unlock models. At unlock count 0 the open ring is 1, below 3, so the step can run if level and conditions allow. It opens the 20 cells of the 6x6 ring that lie outside the 4x4, exactly as today. At unlock count 2 the open ring is 3, equal to the maximum. Today the call passes the bounds check because 2 is below 4, spends the items, sets the count to 3 and shows the success tip with no tile changed. After the change, the state is "all unlocked", the tip says every area is open, no item is reduced, and the count stays at 2.

When the state is not ready, UnlockNewTiles shows the matching tip and returns before touching items. When it is ready, the existing body runs unchanged: the consumes loop, AddMapUnlockCount, the loop that opens newly reachable nodes and calls OnTileUnlock on them, and the success tip. The comment that ends "further calls do nothing" becomes false, so I rewrite it to describe the refusal, and the class header comment gets the same update.

The tips keep the file's style of short Chinese sentences ending in a full-width exclamation mark. The level tip includes the required level by reading unlockLevel from the model at the current count. That read is safe because the level state is only produced after the bounds check has passed. I concatenate the level into the string, which works whatever numeric type the model uses. The condition tip sits on the default branch of the switch, so the method always returns a real sentence and never falls back to an empty string. Ready is never passed in, because UnlockNewTiles only asks for a tip when the state is not ready.

For the preview, I add a public count of the cells the next step would open. It is the number of nodes that are currently locked and whose ring is at most the open ring plus one. That is the same condition the unlock loop uses after the count is incremented, so the preview and the real effect cannot drift apart. For the 8x8 example at count 0 it returns 20. Once everything is open it returns 0, because no node is locked, provided RefreshTile has run since the count last changed. Init and UnlockNewTiles both keep the locked flags current.

The change leaves placement alone. Fits, GetSuitableNodeAroundTargetNode, SetNodeAndNeighborUsed and RemoveBuilding do not depend on the unlock path except through the locked flags, and those flags are computed the same way as before. InOpenRing returns the same answer for every node, because the formula and the comparison are unchanged and have only been split into helpers. RefreshTile therefore locks exactly the cells it locked before. The placement expectations in the rules tests, such as the 1x1 search around N(4, 4) landing on N(3, 4), still hold. The map callers that only read width, height and nodes are unaffected, and no name they use changes.

Two caller-visible differences remain, and both are what the task asks for. Failed unlock attempts now show a tip. Unlock steps beyond the grid are refused instead of consuming items and incrementing the saved count. The saved format does not change; the unlock count is only ever written through AddMapUnlockCount as before, just less often. Because a failed attempt now calls UICity.instance.ShowTips, any test that drives UnlockNewTiles into a failure needs the same UI instance the success path already needed.

A test should pin down the state at each boundary. With count at or past models.Length, the state is "all unlocked". With open ring equal to the maximum and models remaining, the state is also "all unlocked", and a call to UnlockNewTiles leaves item counts and the unlock count untouched. The level check should fire before the condition check. For width 8, firstRing 1 and count 0, the preview count should be 20, then 28 after one step (the outer 8x8 ring minus the 6x6), then 0. After a successful step, exactly the previewed number of nodes should have flipped from locked to open.

@@ -1,7 +1,8 @@
 /*
  * Builds a width by height grid of Tile clones with one Node per cell, and locks cells by their
  * square ring around the centre and the saved unlock count. UnlockNewTiles spends items and opens
- * one more ring. Placement asks GetSuitableNodeAroundTargetNode for a free footprint,
+ * one more ring, or shows why it cannot and spends nothing, including once every ring the grid
+ * holds is open. Placement asks GetSuitableNodeAroundTargetNode for a free footprint,
  * SetNodeAndNeighborUsed records the covering building, and RemoveBuilding undoes it. Footprints
  * grow from a start node toward higher h and v.
  */
@@ -13,9 +14,18 @@
     public Tile tilePrefab;
     public int width = 8;
     public int height = 8;
-    // Ring 1 (the centre 4x4) is open at first; each unlock step opens the next ring.
+    // Ring 1 (the centre 4x4) is open at first; each unlock step opens the next ring. A step past
+    // the outermost ring would open nothing, so it is refused.
     public int firstRing = 1;
     public Node[,] nodes;
+
+    public enum UnlockState
+    {
+        Ready,
+        AllUnlocked,
+        LevelTooLow,
+        ConditionNotReached,
+    }
 
     void Awake()
     {
@@ -42,13 +52,28 @@
         RefreshTile();
     }
 
-    bool InOpenRing(Node n)
+    int RingOf(Node n)
     {
         // Ring is half the larger distance from the centre in doubled coordinates. With width 8, h
         // 3 or 4 gives 1/2 = 0, h 2 gives 3/2 = 1 and h 0 gives 7/2 = 3, so rings 0 to 3 are the
         // 2x2, 4x4, 6x6 and 8x8 squares.
-        int r = Mathf.Max(Mathf.Abs(2 * n.h - width + 1), Mathf.Abs(2 * n.v - height + 1)) / 2;
-        return r <= firstRing + Var.GetMapUnlockCount();
+        return Mathf.Max(Mathf.Abs(2 * n.h - width + 1), Mathf.Abs(2 * n.v - height + 1)) / 2;
+    }
+
+    // Outermost ring the grid holds: index 0 on the longer side gives (size - 1) / 2, so 3 for 8x8.
+    int MaxRing
+    {
+        get { return (Mathf.Max(width, height) - 1) / 2; }
+    }
+
+    int OpenRing()
+    {
+        return firstRing + Var.GetMapUnlockCount();
+    }
+
+    bool InOpenRing(Node n)
+    {
+        return RingOf(n) <= OpenRing();
     }
 
     public void RefreshTile()
@@ -60,13 +85,48 @@
         }
     }
 
-    public void UnlockNewTiles()
+    /// <summary>
+    /// Tells whether the next unlock step can run now and, if not, what stops it.
+    /// </summary>
+    public UnlockState GetUnlockState()
     {
         int count = Var.GetMapUnlockCount();
         UnlcokTileModel[] models = CityManager.Instance.unlockTileModels;
-        // The bounds check comes first so models[count] is never read past the end; once every
-        // model is used, further calls do nothing.
-        if (count >= models.Length || Var.getLevel() < models[count].unlockLevel || !models[count].CanReachUnlockCondition()) return;
+        // The bounds check comes first so models[count] is never read past the end. A step past the
+        // outermost ring would open no cell, so it counts as fully unlocked as well.
+        if (count >= models.Length || OpenRing() >= MaxRing) return UnlockState.AllUnlocked;
+        if (Var.getLevel() < models[count].unlockLevel) return UnlockState.LevelTooLow;
+        if (!models[count].CanReachUnlockCondition()) return UnlockState.ConditionNotReached;
+        return UnlockState.Ready;
+    }
+
+    // Number of locked cells the next unlock step would open; 0 once every ring is open. Uses the
+    // same test as the unlock loop, so the preview matches what a step really opens.
+    public int GetNextUnlockTileCount()
+    {
+        int next = OpenRing() + 1;
+        int total = 0;
+        foreach (Node n in nodes)
+        {
+            if (n.locked && RingOf(n) <= next)
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    public void UnlockNewTiles()
+    {
+        UnlockState state = GetUnlockState();
+        // Nothing is spent unless every check passes; otherwise the player is told which one failed.
+        if (state != UnlockState.Ready)
+        {
+            UICity.instance.ShowTips(GetUnlockTips(state));
+            return;
+        }
+        int count = Var.GetMapUnlockCount();
+        UnlcokTileModel[] models = CityManager.Instance.unlockTileModels;
         foreach (var c in models[count].unlockConsumes)
         {
             Var.ReduceItemCount(c.itemId, c.count);
@@ -83,6 +143,21 @@
             }
         }
         UICity.instance.ShowTips("成功解锁新区域！");
+    }
+
+    string GetUnlockTips(UnlockState state)
+    {
+        switch (state)
+        {
+            case UnlockState.AllUnlocked:
+                return "已解锁全部区域！";
+            case UnlockState.LevelTooLow:
+                // Only reached after the bounds check, so the model at the current count exists.
+                return "等级达到" + CityManager.Instance.unlockTileModels[Var.GetMapUnlockCount()].unlockLevel + "级后才能解锁新区域！";
+            case UnlockState.ConditionNotReached:
+            default:
+                return "解锁条件未满足！";
+        }
     }
 
     bool Fits(Node start, int hSize, int vSize, Building self)
